In the new-device flow, the power and reset page forgets its answer. A user who steps back and returns finds nothing preselected, although the answer was stored; only returning users get theirs back. The page also confuses "not answered yet" with "no": leaving it unanswered stores a "no" nobody gave, Next can become enabled before any choice is made, and clearing the choice throws. An answer given earlier should reappear in both flows. An unanswered question should keep Next disabled and store nothing, and clearing the choice should simply make the question unanswered again.

The page asks one question, whether the device returns to the same input, and sometimes a follow-up, which input. The answer is written to the feature store by UpdateSelectedInput before the user leaves in either direction. Reading it back is lopsided: LoadedEvent only enters its restoring branch when GlobalState.IsReturningUserFlow is true, and its comment says plainly that otherwise nothing is preselected. So in the new-device flow the answer goes into the store and never returns to the screen.

The obvious first move is to drop that condition and restore in both flows. That is wrong on its own, because the store cannot currently tell an answer from the lack of one. UpdateSelectedInput has three outcomes, and its last, the catch-all, nulls both the name and the reset actions. A user who answers "false" lands there, but so does a user who answers nothing, since m_IsDeviceReturnSameInput starts out as false. Either way SavePowerOnResetInput is then set to true.

If I restored on that basis, someone who opens the page, goes back without touching it and returns would find "no" already chosen. That is worse than an empty page, because the answer looks deliberate. The root of the problem is that a bool stands in for three states: yes, no and not answered. The restoring feature needs the third state to exist first.

The same conflation shows in the Next button. The rule in both setters enables Next when the device returns to one input and an input is chosen, or whenever m_IsDeviceReturnSameInput is false. The SelectedInput setter evaluates it on every assignment, even when the value does not change. Take a fresh page where SelectedValue is null and something assigns null to SelectedInput, as a bound list may well do while its items are rebuilt. The present rule sees false for the bool and sets IsNextButtonEnabled to true, although no one has chosen anything. With the new rule the unanswered state comes first, so the result is false.

Clearing the choice is the third symptom. The view assigns the selected item's Tag to SelectedValue, and null when there is no item. Suppose SelectedValue is "true" and null arrives. Today the field becomes null, the change is raised, and SelectedValue.ToString() then throws a NullReferenceException. In the new code null takes its own branch: the question goes back to unanswered, IsDeviceReturnSameInput falls to false with a notification, and Next is disabled. A null that arrives while the value is already null still does nothing, because the outer comparison stops it.

I considered making IsDeviceReturnSameInput a nullable bool, which would express the three states in one place. It is a public property, though, and the page probably binds to it, so changing its type risks breaking things for little gain. A separate IsQuestionAnswered with a private setter leaves the existing type alone. I make its getter public and have it raise a notification because a false IsDeviceReturnSameInput is ambiguous by itself, and a reader of one may need the other.

Another option is to derive the unanswered state from SelectedValue being null. That works for the route through the view, but IsDeviceReturnSameInput also has a public setter, and code that assigns it directly enables Next today without SelectedValue ever being set. I want that to keep working, so the setter itself marks the question as answered. Assigning false directly on a fresh page therefore still gives an enabled Next, and assigning true with no input still gives a disabled one.

That also means clearing cannot go through the IsDeviceReturnSameInput setter, since assigning false there counts as an answer of "no". ClearAnswer writes the field instead and raises the change only if the value was true. It leaves SelectedInput alone on purpose: if the user picks "true" again, the input chosen earlier is still there and Next comes back at once.

With the extra state the Next rule would grow in two copies, so I move it into UpdateNextButtonState and call that from both setters and from ClearAnswer. It requires an answer, and then either a "no" or a chosen input. For any answered question this is the present rule: "true" with an input enables Next, "true" without one disables it, and "false" enables it whatever the input.

For storing, the guard belongs at the top of UpdateSelectedInput rather than in whoever calls it, so that no way of leaving the page can record an answer that was not given. When the question is unanswered the method returns before touching the power feature, so the name, the actions and the save flag keep the values they had. The method also copies the store's DeviceId into the feature when it has none, and that is skipped too. I think this is harmless, because moving forward needs an answer, and the copy happens then.

Now SavePowerOnResetInput can serve as the marker for restoring. It is set in UpdateSelectedInput once an answer has been written, so a true flag means this page has stored something. HasStoredAnswer checks for a cached store and then for that flag, and LoadedEvent goes ahead if either the returning-user flow is active or the marker is present. I would still check that nothing else raises the flag in the new-device flow, since that would look like an answer. Adding a field to the store is the alternative, but the store is probably shared and saved elsewhere, and I do not want to widen it for a page-level concern.

As an example, a user adding a new device picks "true" and an input named "HDMI 1", then goes back. The store holds "HDMI 1" and the flag is true. On return, assuming a fresh view model, the present condition is false because this is not the returning-user flow, so the page is blank. Under the new condition HasStoredAnswer is true, and the same body that serves returning users runs on the stored name. If the user leaves without choosing anything, the flag is not raised and the page stays blank on return, which is correct.

For returning users the condition is still satisfied by the first operand, so they enter the branch exactly as before, whatever the flag says. One case deserves thought: an answer of "true" with no input stores an empty string, not null. The restored page should then show "true" with no input and Next disabled, which is the state the user left. An input that has since been renamed or removed should probably end up the same way.

Tests should pin down the unanswered state above all. On a fresh view model, assigning null to SelectedInput must leave Next disabled, and going back must leave the name, the actions and SavePowerOnResetInput untouched. Setting SelectedValue to "true" and then null must not throw, and must leave both IsQuestionAnswered and IsDeviceReturnSameInput false. For the new-device flow, I would store each of "true" with an input, "true" without one and "false", call LoadedEvent on a second view model over the same store, and compare both the selection and the Next state. A returning-user case without the flag should confirm that the old route still restores.

@@ -2,11 +2,12 @@
  * Drives the add-device step that asks whether the device comes back on the same input after
  * power-on or reset and, if so, which input. StateListChanged loads the temporary device from
  * state, fills UserInputList from the user feature store's inputs, caches that store, and picks
- * the Next button text and page title. LoadedEvent then restores an earlier answer in the
- * returning-user flow. SelectedValue, IsDeviceReturnSameInput and SelectedInput feed one another
- * and together decide IsNextButtonEnabled. Before leaving in either direction, UpdateSelectedInput
- * writes the answer into the cached store's power feature, and HandleNextClick then routes to the
- * scart step, an update, a save or the next page.
+ * the Next button text and page title. LoadedEvent then restores an earlier answer, in the
+ * returning-user flow or once this page has stored one. SelectedValue, IsDeviceReturnSameInput and
+ * SelectedInput feed one another and, with IsQuestionAnswered, decide IsNextButtonEnabled. Before
+ * leaving in either direction, UpdateSelectedInput writes the answer, if there is one, into the
+ * cached store's power feature, and HandleNextClick then routes to the scart step, an update, a
+ * save or the next page.
  */
 #region
 
@@ -49,9 +50,14 @@
 
         /// <summary>
         /// Mirrors SelectedValue as a bool. True means the device returns to one input, which
-        /// SelectedInput then names.
+        /// SelectedInput then names. False means "no" only when m_IsQuestionAnswered is true.
         /// </summary>
         private bool m_IsDeviceReturnSameInput;
+
+        /// <summary>
+        /// False until an answer is chosen or restored, and again after the choice is cleared.
+        /// </summary>
+        private bool m_IsQuestionAnswered;
 
         private ObservableCollection<Input> m_UserInputList;
 
@@ -136,12 +142,21 @@
                     m_SelectedValue = value;
                     RaisePropertyChanged("SelectedValue");
 
-                    // The value arrives as text, e.g. "true" or "false" from LoadedEvent.
-                    // Convert.ToBoolean accepts only those words (any case, outer spaces allowed)
-                    // and throws FormatException otherwise, and a null value fails on ToString.
-                    // Assigning through the property also recomputes IsNextButtonEnabled.
-                    IsDeviceReturnSameInput = Convert.ToBoolean(SelectedValue.ToString());
-                    RaisePropertyChanged("IsDeviceReturnSameInput");
+                    if (m_SelectedValue == null)
+                    {
+                        // The view passes null when nothing is selected. That withdraws the
+                        // answer and is not the same as "false".
+                        ClearAnswer();
+                    }
+                    else
+                    {
+                        // The value arrives as text, e.g. "true" or "false" from LoadedEvent.
+                        // Convert.ToBoolean accepts only those words (any case, outer spaces
+                        // allowed) and throws FormatException otherwise. Assigning through the
+                        // property also recomputes IsNextButtonEnabled.
+                        IsDeviceReturnSameInput = Convert.ToBoolean(SelectedValue.ToString());
+                        RaisePropertyChanged("IsDeviceReturnSameInput");
+                    }
                 }
             }
         }
@@ -163,17 +178,28 @@
                     RaisePropertyChanged("IsDeviceReturnSameInput");
                 }
 
-                // Runs even when the value did not change, so Next is recomputed on every
-                // assignment. Next is enabled when the device does not return to one input, or
-                // when it does and an input is chosen. For example, true with no SelectedInput
-                // disables Next, while false enables it whatever the input.
-                if ((m_IsDeviceReturnSameInput && m_SelectedInput != null) || (!m_IsDeviceReturnSameInput))
-                {
-                    IsNextButtonEnabled = true;
-                }
-                else
-                {
-                    IsNextButtonEnabled = false;
+                // Runs even when the value did not change: assigning false on a fresh page is an
+                // answer too, and Next is recomputed on every assignment.
+                IsQuestionAnswered = true;
+                UpdateNextButtonState();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the question on this page has been answered.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if answered; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsQuestionAnswered
+        {
+            get { return m_IsQuestionAnswered; }
+            private set
+            {
+                if (m_IsQuestionAnswered != value)
+                {
+                    m_IsQuestionAnswered = value;
+                    RaisePropertyChanged("IsQuestionAnswered");
                 }
             }
         }
@@ -231,16 +257,9 @@
                     RaisePropertyChanged("SelectedInput");
                 }
 
-                // Same rule as in IsDeviceReturnSameInput, evaluated again so that choosing or
-                // clearing an input updates Next at once.
-                if ((m_IsDeviceReturnSameInput && m_SelectedInput != null) || (!m_IsDeviceReturnSameInput))
-                {
-                    IsNextButtonEnabled = true;
-                }
-                else
-                {
-                    IsNextButtonEnabled = false;
-                }
+                // Evaluated on every assignment, so that choosing or clearing an input updates
+                // Next at once.
+                UpdateNextButtonState();
             }
         }
 
@@ -502,6 +521,12 @@
 
         public void UpdateSelectedInput()
         {
+            // An unanswered question must not be stored as "false", so the store stays as it was.
+            if (!IsQuestionAnswered)
+            {
+                return;
+            }
+
             // There are three outcomes. Same input with a choice stores its name; same input with
             // no choice stores an empty string; otherwise both name and reset actions become null.
             // For example, "true" with input "HDMI 1" stores "HDMI 1", while "false" nulls both.
@@ -519,7 +544,8 @@
                 m_FeatureStore.PowerFeature.PowerOnResetActions = null;
             }
 
-            // Every call flags the power-on reset input for saving, and copies the store's
+            // Every stored answer flags the power-on reset input for saving, which also tells
+            // HasStoredAnswer that there is something to restore. It also copies the store's
             // DeviceId into the power feature when the feature has none.
             m_FeatureStore.PowerFeature.SavePowerOnResetInput = true;
 
@@ -529,11 +555,39 @@
             }
         }
 
+        private void ClearAnswer()
+        {
+            // Writes the field directly, because the IsDeviceReturnSameInput setter would count
+            // false as an answer. SelectedInput is kept in case "true" is chosen again.
+            IsQuestionAnswered = false;
+
+            if (m_IsDeviceReturnSameInput)
+            {
+                m_IsDeviceReturnSameInput = false;
+                RaisePropertyChanged("IsDeviceReturnSameInput");
+            }
+
+            UpdateNextButtonState();
+        }
+
+        private void UpdateNextButtonState()
+        {
+            // Next needs an answer: either the device does not return to one input, or it does
+            // and an input is chosen.
+            IsNextButtonEnabled = m_IsQuestionAnswered && (!m_IsDeviceReturnSameInput || m_SelectedInput != null);
+        }
+
+        private bool HasStoredAnswer()
+        {
+            // UpdateSelectedInput raises this flag whenever it writes an answer.
+            return m_FeatureStore != null && m_FeatureStore.PowerFeature.SavePowerOnResetInput == true;
+        }
+
         public void LoadedEvent()
         {
-            // Only the returning-user flow restores an earlier answer; otherwise nothing is
-            // preselected.
-            if (GlobalState.IsReturningUserFlow)
+            // The returning-user flow always restores. The new-device flow does so only after
+            // this page has stored an answer; otherwise nothing is preselected.
+            if (GlobalState.IsReturningUserFlow || HasStoredAnswer())
             {
                 IRDevAction tmpPowerOnReset = null;
                 if (m_FeatureStore != null)
